When list_components runs against a live database, components already in the cache come back alongside new and deleted ones and use up the same result cap. In a large category the few real differences can be crowded out entirely. Callers should be able to ask for only the components that differ in presence between database and cache, with a clear error when no connection is given. Default listings stay as they are.

With a connection, the listing walks the database rows first and labels each one Unchanged when the cache has a component of that name, New otherwise. Cached components missing from the database are reported as Deleted, and the comment above the loop already admits that a full result set can leave no room for them. The cap counts every match, so Unchanged rows spend it just as New ones do. An agent asking "what differs between this database and my workspace" therefore gets mostly noise, and possibly no answer at all.

Raising maxResults is the workaround the present parameters offer, but it makes the response larger only for the caller to discard most of it. Walking the Deleted entries first would change the order of existing results and still leave the Unchanged ones in the list. I prefer an optional boolean, excludeUnchanged, that defaults to false. The name follows the status value, which matters because Unchanged here means only that the component is present on both sides; the contents are not compared. Something like "changes only" would promise detection of modified SQL, so the parameter description says outright that contents are not compared.

Take a category with 250 database rows, of which 247 are cached and 3 are not, plus one cached component that the database no longer has, with the default cap of 200 and no query. Today the loop stops after 200 database rows; if the three uncached ones sit at the end, the caller sees 200 Unchanged entries and neither the New nor the Deleted ones. With excludeUnchanged set, the 247 cached rows are passed over without touching results, the three New ones are added, and there is room left for the Deleted one, giving four entries. With the flag omitted, the same call gives what it gives now.

The position of the skip matters. It has to come after seenInDb.Add, otherwise a skipped component would look absent from the database and would probably be reported as Deleted. It should also come before the info record is built, so a content search does not go through components that will be dropped anyway. Without a connection there is nothing to reconcile against, and an empty list would read as "no differences", which is false. I throw an McpException in that case, using the same blank check on connection so that a whitespace name counts as missing.

Tests should pin down the example above with a small cap, that a cached row present in the database appears neither as Unchanged nor as Deleted when the flag is set, that the flag without a connection throws, and that omitting it still returns Unchanged entries. The new parameter sits before the cancellation token, which keeps the token last. The class is registered through WithTools, so MCP clients should pass arguments by name; any direct C# call that passes the token by position would need checking.

@@ -65,6 +65,10 @@
     /// database and reconciled against the cache: components missing from the cache come
     /// back as <see cref="ComponentStatus.New"/>, cached components missing from the
     /// database as <see cref="ComponentStatus.Deleted"/>. Without it, the cache is returned.
+    /// <paramref name="excludeUnchanged"/> leaves out the components present in both places, so
+    /// that only <see cref="ComponentStatus.New"/> and <see cref="ComponentStatus.Deleted"/>
+    /// entries count towards the cap. It needs a connection, because the cache alone carries
+    /// no status signal.
     /// </remarks>
     [McpServerTool(Name = "list_components", ReadOnly = true)]
     [Description(
@@ -79,8 +83,18 @@
         [Description("When true (and query is provided), also searches within SQL file content. Defaults to false. Skipped for components not yet extracted to disk.")] bool searchContent = false,
         [Description("Maximum number of matches to return. Defaults to 200. Search stops as soon as the cap is reached.")] int maxResults = 200,
         [Description("Optional saved-connection name. When provided, queries the live database for authoritative results; without it, returns the workspace cache (may be stale). Use list_saved_connections to discover names.")] string? connection = null,
+        [Description("When true, returns only components that exist in the database but not in the cache (New) or in the cache but not in the database (Deleted). Contents are not compared. Requires 'connection'. Defaults to false.")] bool excludeUnchanged = false,
         CancellationToken cancellationToken = default)
     {
+        // Without a database there is nothing to reconcile against. An empty list would wrongly
+        // read as "no differences", so the combination is rejected instead.
+        if (excludeUnchanged && string.IsNullOrWhiteSpace(connection))
+        {
+            throw new McpException(
+                "The 'connection' parameter is required when 'excludeUnchanged' is true. " +
+                "Use list_saved_connections to discover names.");
+        }
+
         // A zero or negative cap is reset to the default of 200 rather than returning nothing.
         if (maxResults <= 0)
             maxResults = 200;
@@ -129,7 +143,8 @@
             await foreach (var cachedComponent in _liteDbService.GetComponents(category, cancellationToken))
                 cacheByName[cachedComponent.Name] = cachedComponent;
 
-            // Walk the DB rows first: filter + emit Unchanged for cached matches, Added otherwise.
+            // Walk the DB rows first: filter + emit Unchanged for cached matches (unless the
+            // caller excluded them), Added otherwise.
             var seenInDb = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The cap counts matches, not rows examined, and is checked before each row. Database
             // rows are walked first, so a full result set can leave no room for Deleted entries.
@@ -140,6 +155,12 @@
                 seenInDb.Add(dbRow.Name);
 
                 var hit = cacheByName.TryGetValue(dbRow.Name, out var cacheRow);
+                // The name is already recorded in seenInDb, so a skipped row is not mistaken for
+                // a Deleted one later. Skipping here also avoids reading its file for a content
+                // search.
+                if (excludeUnchanged && hit)
+                    continue;
+
                 // When a cached copy exists it is used as the source, so Id, RelativeFileName and
                 // the draft lookup come from the cache. Unchanged means the component is present
                 // in both places; the contents are not compared.
